When a project's warehouse has several outgoing operation types in Odoo, only the completed pickings of one of them are offered for import into Opus, and the rest are silently left out. Pickings of every outgoing type of the warehouse should be returned, including older ones still not flagged as sent.

GetRecords asks for a single picking type id and requires picking_type_id to equal it. That id comes from a search on the project's warehouse with code "outgoing", which can match more than one type, yet the method hands back only result[0]. Pickings of the other types meet every other condition and still never come through, and nothing tells the user. The limit lies in the lookup's single int, so both the lookup and the condition built from it have to change.

I want the lookup to return all the ids it finds and the condition to use Odoo's "in" operator with that array. Running one SearchRead per type and joining the results would also work, but it costs extra round trips and splits what is really one query. Dropping the type condition is no option, because it is what keeps the other operations out. The search result is already measured with Length and its first element returned as an int, so it is probably an int[] that can be passed on as it is. I still have to check that the Odoo service sends a nested array inside a condition unchanged.

Suppose the type search gives 7 and 12. Today the condition is picking_type_id = 7 and a finished picking of type 12 is skipped; with the new condition, picking_type_id in [7, 12], both are eligible. If the search gives only 7, the condition becomes in [7], which selects the same pickings as before. If it gives null or nothing, today's 0 trips the assertion; an empty array has Length 0 and trips it with the same message.

One effect will be noticed: the first fetch for a warehouse with several outgoing types can bring in older pickings that were passed over until now, since they are still unflagged. That is the point of the change, and the company, project name and sent conditions still apply to them. A test should pin down the condition sent for two ids and for one, and the unchanged error for both a null and an empty search result. The comments that speak of one type, of 0 and of the first id need to follow.

@@ -1,7 +1,7 @@
 /*
  * Fetches completed outgoing Odoo stock pickings for the current project that have not yet been
  * flagged as sent to Opus, and sets that flag afterwards. GetRecords first finds the outgoing
- * picking type of the project's warehouse and fails if there is none. It then search-reads the
+ * picking types of the project's warehouse and fails if there are none. It then search-reads the
  * pickings matching every filter and copies each record into a string-keyed dictionary. Calling
  * Update for an imported document sets the flag, so later GetRecords calls no longer return it.
  */
@@ -48,10 +48,10 @@
 
         internal override List<Dictionary<string, object>> GetRecords()
         {
-            // The picking-type id limits the search to the warehouse's outgoing pickings; a result
-            // of 0 means the warehouse has none configured.
-            var pickingTypeId = GetOutgoingPickingType();
-            AssertionConcern.AssertArgumentNotEquals(pickingTypeId, 0,
+            // The picking-type ids limit the search to the warehouse's outgoing pickings; an empty
+            // result means the warehouse has none configured.
+            var pickingTypeIds = GetOutgoingPickingTypes();
+            AssertionConcern.AssertArgumentNotEquals(pickingTypeIds.Length, 0,
                 "No fue posible realizar la acción solicitada:\nEl almacén de Odoo no tiene configuradas las salidas de almacén.");
 
             // An Odoo domain given as a plain list combines its conditions with AND, so a picking
@@ -62,7 +62,7 @@
                 new object[] {CompanyIdField, "=", CompanyId},
                 new object[] {SentToOpusField, "=", false},
                 new object[] {OpusProjectNameField, "=", Project.Nombre},
-                new object[] {PickingTypeIdField, "=", pickingTypeId}
+                new object[] {PickingTypeIdField, "in", pickingTypeIds}
             };
             // Only the name, creation date and the two Opus reference fields are read for each
             // picking.
@@ -99,7 +99,7 @@
             Odoo.Update(ModelName, entity.IdOdoo, new Dictionary<string, object> {{SentToOpusField, true}});
         }
 
-        private int GetOutgoingPickingType()
+        private int[] GetOutgoingPickingTypes()
         {
             // The warehouse id comes from the project's "ProjectWarehouseId" identifier, and
             // "outgoing" selects delivery-type operations.
@@ -109,16 +109,10 @@
             new object[] {CodeField, "=", "outgoing"}
         };
 
-            var result = Odoo.Search(PickingTypeModel, criteria);
-            // A null or empty search result becomes 0, which GetRecords treats as a configuration
+            // A warehouse can have several outgoing types, so every id found is returned. A null
+            // search result becomes an empty array, which GetRecords treats as a configuration
             // error.
-            if (result == null || result.Length == 0)
-            {
-                return 0;
-            }
-
-            // When several outgoing types match, the first id returned is used.
-            return result[0];
+            return Odoo.Search(PickingTypeModel, criteria) ?? new int[0];
         }
     }
 }
